Filling the confrontantes always overwrites whatever neighbour a lot side already carries. A neighbour typed by hand, such as a stream or an adjoining farm, is lost to the calculated text or the generic limit. Callers need a way to ask for a fill that completes only the sides still undefined, counting the generic limit as undefined. Calls that do not ask for this must behave as today.

For each side that has an entry in the calculated neighbour list, Apply works out the text it wants from that entry, falls back to ExternalNeighbor when that text is blank, and writes it unless the side already holds exactly that string. For such a side, the only thing that protects an existing value is being equal to the calculated one. The geometry knows other lots and streets, but probably nothing about what lies beyond the plan, so the outer sides are where someone is most likely to type a real neighbour, and also where the fallback replaces it with a generic phrase.

I want this as a choice on the call, not a new default. The numbering command and its siblings call Apply with a document and null, and after renumbering a full refresh is probably what they want, since neighbour texts can go stale. An optional third parameter, keepFilled, false by default, leaves those calls compiling and overwriting as before. A separate method would have to repeat the loop and the transaction handling for one extra condition.

The delicate part is deciding what counts as already filled. Testing only for blank text would be too narrow: a previous run writes ExternalNeighbor into every side that has no neighbour, and those sides would then be frozen even after an adjoining lot is drawn. So a side is pending when its neighbour is blank or is the generic limit, ignoring surrounding spaces. The match is ordinal, like the existing comparison, so a variant in different case is treated as typed text and kept. A calculated text cannot be told apart from a typed one, so an outdated lot number also survives in this mode; the parameter's documentation should say so, and the remark that a side without a neighbour receives the limit needs the same qualification.

Take a side holding "Córrego" whose calculated text is blank. Today want becomes "Limite do loteamento", the strings differ, the side is overwritten and changed goes up by one. With keepFilled true, "Córrego" is not pending, so the loop moves on before touching the side or the count. Now take a side holding "Limite do loteamento" whose calculated text is "Lote 12". Today it becomes "Lote 12", and with keepFilled it still does, because the generic limit is pending.

I put the new condition right after the equality check, so it only decides about sides that would otherwise change, and skipped sides never set touched. A test should pin down four cases with keepFilled on: typed text survives and is not counted, a blank side is filled, the generic limit gives way to a real neighbour, and a generic limit with nothing better to offer stays uncounted. A fifth should call Apply without the argument and confirm that typed text is still replaced.

@@ -7,15 +7,30 @@
 
 /// <summary>Preenche os confrontantes de cada lote a partir da vizinhança das plantas.</summary>
 /// <remarks>
-/// Lote sem planta (sem lados) fica como está; lado sem vizinho recebe o limite do loteamento.
+/// Lote sem planta (sem lados) fica como está; lado sem vizinho recebe o limite do loteamento,
+/// salvo quando se pede para manter os confrontantes já preenchidos.
 /// </remarks>
 public static class LoteamentoConfrontantFill
 {
     public const string ExternalNeighbor = "Limite do loteamento";
 
+    /// <summary>Lado ainda por definir: em branco ou só com o limite genérico do loteamento.</summary>
+    private static bool IsPending(string? neighbor)
+    {
+        if (string.IsNullOrWhiteSpace(neighbor)) return true;
+        // The generic limit is what a previous fill writes when it finds no neighbour, so it
+        // must not block a real neighbour that shows up later.
+        return string.Equals(neighbor.Trim(), ExternalNeighbor, StringComparison.Ordinal);
+    }
+
     /// <summary>Aplica. Sem <paramref name="tr"/>, abre e comita a própria transação.
     /// Devolve quantos lados mudaram.</summary>
-    public static int Apply(Document d, Transaction? tr = null)
+    /// <param name="d">Documento com os lotes.</param>
+    /// <param name="tr">Transação de quem chama, ou nulo para abrir uma própria.</param>
+    /// <param name="keepFilled">Se verdadeiro, completa só os lados em branco ou com o limite
+    /// genérico e mantém os demais, mesmo que o texto esteja desatualizado. Se falso, todo
+    /// lado recebe o confrontante calculado.</param>
+    public static int Apply(Document d, Transaction? tr = null, bool keepFilled = false)
     {
         var streets = LotStreets.Collect(d);
         var labeled = LotLabeling.Labeled(d).ToList();
@@ -49,6 +64,8 @@
                 if (want.Length == 0) want = ExternalNeighbor;
                 // The comparison is ordinal, so a case-only difference still counts as a change.
                 if (string.Equals(s.Neighbor, want, StringComparison.Ordinal)) continue;
+                // On request, text that is already there wins over the calculated neighbour.
+                if (keepFilled && !IsPending(s.Neighbor)) continue;
                 sides[k] = s with { Neighbor = want };
                 touched = true; changed++;
             }
